The visitor info tests only walk the sections once, top to bottom, and only ever close the last one. Several accordion faults would still pass: a section that closes only its neighbour in the list, a section that cannot open again after being closed, a section other than the last that never closes, a body already open when the panel appears, or Back stopping at an open section. Cover each section's open and close cycle on its own, opening in other orders, and leaving the panel with a section open. Failures should name the section at fault.

The visitor info test opens the menu, taps "visitor_page", then taps every entry of the `sections` table in order. After each tap it checks that exactly one info body is on screen, the one paired with the tapped header. Finally it taps the last header again and checks that no body is left. To find which bodies are open it matches "#" plus the id plus "\n" against `phone.Screen()`. The line ending keeps one id from counting as a prefix of a longer one.

That is one path through a nine-section accordion. The order is always forward, so each tap only ever has to close the body of the entry just before it in the table. The close-on-retap behaviour is checked for the last section only. No section is ever opened a second time. If the panel started with some body other than About already open, the first tap would close it and the check would still pass. Back is covered only by the panels test, and there no section is open.

Take an implementation that, on opening section i, closes only section i − 1. Under the present lines every check passes, because the forward walk never leaves anything open but the previous body. A reverse walk shows the fault. Tapping the Talks header opens its body. Tapping the Music header then closes the Music index minus one, which is the eTickets body, not Talks. The screen now holds both "#GARVILIOMusicContainer\n" and "#visitorinfoGARVILIOTalksInfoContainer\n". The open-body query gives those two ids in table order, and the expected single-element array does not match. So I want a test that walks the table backwards and then jumps between its two ends.

The second gap is per-section toggling. If the About header only ever opens and never closes, nothing in the file notices, because only the last header is tapped twice. I prefer a theory with one case per section over a loop inside one fact. A loop stops at the first bad section and reports an index into a tuple. A theory reports the section and info ids as the case name, and the other eight cases still run. Each case opens the panel, taps its header three times, and checks open, closed, then open again. The third tap covers the case where a closed body cannot be opened again, which the present test never reaches.

The theory needs data in a form xunit accepts. The table is a private array of tuples, and other tests use it as it is, so I keep it. I expose it through a static method returning `TheoryData<string, string>`, filled from the same array, so there is one list of ids. `MemberData` accepts a static method as well as a property. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed.

The query that finds open bodies will now appear in several tests. I move it into a private helper that returns the open info ids as an array, in table order. It reads `phone.Screen()` once per call. The present code calls it once per candidate id inside the `Where`. That only matters if the screen text could change between calls within one query, and nothing happens between them. The comment about ending the match at "\n" moves with the query onto the helper, so the explanation stays next to the code it explains. The remaining comment in the existing loop, that exactly one body shows after each tap, stays true.

A second small helper, which opens the menu and then taps "visitor_page", replaces the two lines every visitor info test begins with. It sits beside `OpenMenu` and follows its pattern: a short summary comment and a void method on the phone.

The existing test keeps its meaning. Its per-tap check becomes an equality against the helper's result, with the same expected single-element array. Its final check changes from `DoesNotContain` over the table with the screen predicate to `Assert.Empty` on the helper. Both hold exactly when no body id followed by "\n" is on screen, so nothing is loosened. The test name, its comments and the order of its taps stay as they are.

For the initial state, the theory asserts the open-body list is empty before the first tap. The forward test never pins this down: a wrongly pre-opened body is closed by whatever the first tap opens, so its failure would never show. The panel probably builds its sections collapsed, and this check fixes that as intended behaviour.

For Back, the panels test establishes that Back closes `vinfo_layout` and brings back `menuLayout`. What happens with a section open is unknown from the file. The likely and wanted behaviour is that an open section does not consume Back, and the whole panel closes at once. I add a fact that opens the Areas section (index 1, so not the default first entry), presses Back, and checks three things. The menu layout is shown, the visitor info layout is not, and no info body id is left on screen. That last check catches a body left attached outside the panel.

The reverse walk needs the table backwards. I write it as `Enumerable.Reverse(sections)`, not as an extension call on the array. On newer runtimes a `Reverse` call on an array can bind to the in-place span overload, which returns nothing. The static form makes the LINQ overload explicit. After the walk, the About header was the last one tapped. Tapping the Talks header then has to close About, which lies eight places away. Tapping About again has to close Talks. Neither close is between neighbours, so a neighbour-only implementation fails here as well.

Edge cases that stay out. Two sections sharing a body id would break the helper's notion of one open body, but all nine pairs in the table have distinct ids. The Music and Areas bodies have ids without the "visitorsinfo" prefix. That does not matter, since the helper matches whole ids ended by "\n". I add no check that reopening the panel after Back restores the previous section. That would be a claim about persistence that nothing here suggests.

I keep the new tests next to the existing visitor info test, so the section behaviour reads as one block. The Back fact goes at the end of the class, after the animation test, so the existing order of tests is otherwise unchanged. No production code or shared fixture changes. `AppTests`, the phone driver and the table keep the names other tests use. The only new members are the theory data method and the two private helpers, none of which another file could depend on yet.

Together, the tests should pin down five things. Exactly one body is open after any tap, in any order. Every section closes when tapped while open and opens again afterwards. The panel appears with nothing open. Back with a section open returns straight to the menu with no body left on screen. Failures should name the section at fault, and the theory's case names give that without any extra messages.

@@ -17,6 +17,14 @@
             ("visitorinfoGARVILIOTalksContainer", "visitorinfoGARVILIOTalksInfoContainer")
         };
 
+        /// <summary>The sections as theory data, one case per section.</summary>
+        public static TheoryData<string, string> Sections()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var (section, info) in sections) data.Add(section, info);
+            return data;
+        }
+
         /// <summary>
         /// Home on the dashboard opens MenuActivity, as AppTests shows.
         /// </summary>
@@ -24,6 +32,23 @@
         {
             phone.Launch();
             phone.Menu("home");
+        }
+
+        /// <summary>Opens the visitor info panel from the menu.</summary>
+        void OpenVisitorInfo()
+        {
+            OpenMenu();
+            phone.Tap("visitor_page");
+        }
+
+        /// <summary>
+        /// The info bodies showing on screen, in table order. Ending the match at "\n" stops one id
+        /// from matching as a prefix of a longer one.
+        /// </summary>
+        string[] OpenInfos()
+        {
+            var screen = phone.Screen();
+            return sections.Select(s => s.info).Where(i => screen.Contains("#" + i + "\n")).ToArray();
         }
 
         [Fact]
@@ -49,19 +74,51 @@
         [Fact]
         public void Visitor_info_opens_one_section_at_a_time()
         {
-            OpenMenu();
-            phone.Tap("visitor_page");
+            OpenVisitorInfo();
             foreach (var (section, info) in sections)
             {
                 phone.Tap(section);
-                // Ending the match at "\n" stops one id from matching as a prefix of a longer one.
                 // Exactly one body shows after each tap, so opening a section closes the previous
                 // one.
-                Assert.Equal(new[] { info }, sections.Select(s => s.info).Where(i => phone.Screen().Contains("#" + i + "\n")));
+                Assert.Equal(new[] { info }, OpenInfos());
             }
             // Tapping the open section again closes it, leaving none open.
             phone.Tap(sections.Last().section);
-            Assert.DoesNotContain(sections, s => phone.Screen().Contains("#" + s.info + "\n"));
+            Assert.Empty(OpenInfos());
+        }
+
+        [Fact]
+        public void Visitor_info_sections_close_each_other_in_any_order()
+        {
+            OpenVisitorInfo();
+            // Walking the table backwards still leaves only the last tapped body open, so a section
+            // closes whichever one is open, not just its neighbour in the list.
+            foreach (var (section, info) in Enumerable.Reverse(sections))
+            {
+                phone.Tap(section);
+                Assert.Equal(new[] { info }, OpenInfos());
+            }
+            // Jumping between the two ends of the list does the same.
+            phone.Tap(sections.Last().section);
+            Assert.Equal(new[] { sections.Last().info }, OpenInfos());
+            phone.Tap(sections.First().section);
+            Assert.Equal(new[] { sections.First().info }, OpenInfos());
+        }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void Each_visitor_info_section_opens_closes_and_opens_again(string section, string info)
+        {
+            OpenVisitorInfo();
+            // The panel opens with every body closed.
+            Assert.Empty(OpenInfos());
+            phone.Tap(section);
+            Assert.Equal(new[] { info }, OpenInfos());
+            phone.Tap(section);
+            Assert.Empty(OpenInfos());
+            // A closed section opens again on the next tap.
+            phone.Tap(section);
+            Assert.Equal(new[] { info }, OpenInfos());
         }
 
         [Fact]
@@ -209,5 +266,19 @@
                 Assert.Equal(blackStep, Layers(black));
             }
         }
+
+        [Fact]
+        public void Back_closes_visitor_info_with_a_section_open()
+        {
+            OpenVisitorInfo();
+            phone.Tap(sections[1].section);
+            Assert.Equal(new[] { sections[1].info }, OpenInfos());
+            // An open section does not hold Back: the whole panel closes and the menu returns,
+            // with no info body left on screen.
+            phone.Back();
+            Assert.Contains("#menuLayout", phone.Screen());
+            Assert.DoesNotContain("#vinfo_layout", phone.Screen());
+            Assert.Empty(OpenInfos());
+        }
     }
 }
